A cast of confusion can fail without anyone learning why. If the configured duration is 0, negative or not a number, and no time is left over from a logout, OnCastStop still passes that value on as the length of a timed debuff. If the caster is not a player, the cast simply does nothing. In both cases nothing is applied that makes sense, and nothing is said. Refuse an unusable duration, tell the player who cast the spell, and leave a log entry that names the cause, so a server owner can correct the config. Valid casts must behave as they do now.

OnCastStop has two outcomes today. If byEntity is an EntityPlayer, it picks a duration and calls ApplyChangesTypeBuffSingleTarget with it. If byEntity is anything else, the type test fails and the method ends. Neither path checks whether the cast can do what the header comment promises, which is to apply a timed debuff.

The duration is the more serious gap. The expression takes durationleftafterlogoutIn when it is above 0 and otherwise falls back to Duration, which is loaded from the spell config. Only the leftover value is tested against 0; the fallback is trusted as it is. A typing mistake in CONFUSION_BASE_DURATION therefore goes straight to the shared buff routine. What that routine does with such a value still has to be checked, but a timed debuff with no positive length has no sensible meaning, and this method is the last place that knows where the number came from.

Two inputs show the difference. With a leftover of 0 and a configured Duration of 0, durationcalc is 0 and the present code hands 0 to the routine. With the new check the routine is not called, the player gets an in-game error, and the log names CONFUSION_BASE_DURATION and the value 0. With a leftover of 8 and the same configured 0, durationcalc is 8 both before and after, so the remaining debuff is still restored. That second case is why I test the resolved value and not Duration itself: a bad config entry should not discard time that is already known to be good.

I write the test as a negation, !(durationcalc > 0f), and not as durationcalc <= 0f. Every ordered comparison with NaN is false, so the second form would let NaN through, while the first one refuses it together with 0 and negative numbers. A NaN leftover already fails its own comparison and falls back to Duration, so it needs no extra handling.

I could validate in the constructor, where the config is read, and throw there. I decide against it because the spell is constructed while the spell list is being filled, so an exception could probably stop the other spells from being registered over one bad number. There is also no entity in the constructor, and so no world logger and no player to inform. Substituting a made-up default duration is the other option, but it would hide the mistake and invent a game balance value that nobody chose.

The two audiences need different messages. The player needs to know on every attempt that the spell had no effect, so the in-game error is sent each time. The server owner needs the config key and the bad value, but once is enough, because repeated casts would only fill the log with the same entry. A bool on the instance handles that. The in-game error goes out only when eplayer.Player is an IServerPlayer. If OnCastStop also runs on the client, which is likely, the player still sees one message per cast and not two.

For a caster that is not a player, I keep the present result, which is that nothing is applied, and add a warning with the entity's code and id. I log this one on every occurrence, since the caster can differ each time and the entity is the useful part of the message. The type test is also false when byEntity is null, and today that passes quietly. The new else branch must not turn it into a NullReferenceException, so the report uses null-conditional access and stays silent when there is no entity to describe.

The header comment has to change as well, because it describes OnCastStop as always handing its values to the buff routine. The remark about the player caster should also say that other casters are reported. The arguments passed to ApplyChangesTypeBuffSingleTarget stay as they are, and so do the method signatures, so a cast with a positive duration gets exactly the call it gets now.

Tests should pin down that a configured duration of 0, -5 or NaN with a leftover of 0 never reaches the buff routine, and that a second such cast sends the player message again without a second log entry. They should also confirm that a leftover of 8 is passed on as 8 even when the configured duration is unusable. Finally, a caster that is not a player should produce one warning, and a null caster should produce neither a warning nor an exception.

@@ -2,8 +2,9 @@
  * Applies a timed debuff to the player who completes the cast. The constructor loads the confusion
  * cost, timing, duration, damage, stats and range from the spell config. OnCastStop resolves the
  * duration and hands the status effects, the cleared dic and the player to the shared
- * single-target buff routine. The start, step and cancel hooks do nothing beyond fixed return
- * values.
+ * single-target buff routine. If the duration is not above 0 or the caster is not a player,
+ * nothing is applied and the reason is reported. The start, step and cancel hooks do nothing
+ * beyond fixed return values.
  */
 #region
 
@@ -25,6 +26,10 @@
 {
     public class Confusion : SpellBase
     {
+        // True once an unusable configured duration has been logged, so that repeated casts do not
+        // fill the log with the same entry.
+        private bool invalidDurationLogged = false;
+
         public Confusion() : base(ESpellNames.confusion.ToString())
         {
             Tier = (int)EnumTierNames.none;
@@ -55,7 +60,8 @@
 
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
-            // Only a player caster is affected, and the effect targets that same caster.
+            // Only a player caster is affected, and the effect targets that same caster. Any other
+            // caster is reported and left unaffected.
             if (byEntity is EntityPlayer eplayer)
             {
                 // Clearing dic first stops values left by a previous cast on this instance from
@@ -64,7 +70,17 @@
                 // A leftover duration above 0, e.g. 8 seconds kept through a logout, takes
                 // priority; 0 or less uses Duration from the config.
                 var durationcalc = durationleftafterlogoutIn>0f? durationleftafterlogoutIn : Duration;
+                // Written as a negation so that NaN is refused together with 0 and negative values.
+                if (!(durationcalc > 0f))
+                {
+                    ReportInvalidDuration(eplayer);
+                    return;
+                }
                 ApplyChangesTypeBuffSingleTarget(durationcalc, StatusEffects,dic,eplayer, isspellscrollIn, false);
+            }
+            else
+            {
+                ReportUnsupportedCaster(byEntity);
             }
 
         }
@@ -75,5 +91,31 @@
             // OnCastStop.
             return true;
         }
+
+        // Names the bad config entry in the log once, and tells the player on every failed cast.
+        private void ReportInvalidDuration(EntityPlayer eplayer)
+        {
+            if (!invalidDurationLogged)
+            {
+                invalidDurationLogged = true;
+                eplayer.World?.Logger.Error(
+                    "[dravolor] Spell '{0}' was not applied: CONFUSION_BASE_DURATION is {1} but must be above 0. Check the spell config.",
+                    ESpellNames.confusion, Duration);
+            }
+
+            // Only the server side sends the message, so the player sees it once per cast.
+            if (eplayer.Player is IServerPlayer splayer)
+            {
+                splayer.SendIngameError("dravolor-confusion-invalidduration", "Confusion has no effect: its duration in the spell config must be above 0.");
+            }
+        }
+
+        private void ReportUnsupportedCaster(EntityAgent byEntity)
+        {
+            // Without an entity there is no logger to write to and no caster to describe.
+            byEntity?.World?.Logger.Warning(
+                "[dravolor] Spell '{0}' was not applied: caster {1} (id {2}) is not a player.",
+                ESpellNames.confusion, byEntity.Code, byEntity.EntityId);
+        }
     }
 }
